The tests that enter a schedule in the scheduler dialog each spell out the same name, day, start and end steps. Only the overlap test first waits for the form's edit context, although its own comment says the handlers need it. The test that adds a schedule from the settings page goes straight to the handlers and relies on the dialog being ready. We want the entry steps described once, with the readiness wait applied wherever a schedule is entered, so the two tests cannot drift apart. The values entered and everything checked must stay as they are.

Two tests drive the scheduler dialog through its view model. Each takes a SchedulerDialogViewModel from the rendered form, then runs HandelNameChanged, ToggleDay, OnStartTimeChanged and OnEndTimeChanged inside form.InvokeAsync and blocks on Wait. The sequence is identical apart from the values. One test enters Dawn on Monday from 05:30 to 07:00, the other enters New with a day, start and end that come from its parameters.

The repetition hides a difference that matters more than the line count. The overlap test waits until vm.EditContext is not null and explains that the handlers need it. The test that goes through the captured dialog fragment calls the same four handlers with no such wait. If the handlers need the edit context in one place, they need it in the other, so that knowledge belongs with the entry steps and not with one of their two users.

I put the whole interaction into a private static helper, FillSchedule, which takes the rendered dialog, a name, a day and the two times. It fetches the view model, waits for the edit context, runs the four handlers on the dispatcher in their present order and hands the view model back. Returning it suits both tests: the overlap test goes on to look at OverlappedSchedule and IsValid, while the add test has no further use for the view model and can ignore the result.

A narrower helper that only wraps the four handler calls would also remove some repetition, but it would leave the wait to each test, and the next one could forget it just as easily. Copying the wait into the add test would close the gap while making the duplicate longer. I also leave the rendering of the dialog with the tests, because they do it differently on purpose: one renders the fragment handed to the dialog service, the other renders SchedulerDialog directly with an existing schedule and an OnSave that does nothing.

Take the add test with Dawn, Monday, 05:30 and 07:00. At present those four values reach the handlers as soon as the fragment is rendered, whether or not EditContext is set. With the helper, the same four values reach the same handlers in the same order, but only after EditContext is non-null. If initialization has already created it, the assertion holds on its first check and the result is the same. If it never appears, the test fails on that assertion, which is a clearer place to stop than somewhere inside a handler.

For the overlap test, take an input of Monday from 04:00 to 06:00. The existing schedule, Mornings, includes Monday and runs from 05:00 to 09:00, so the entry clashes and OverlappedSchedule should hold Mornings. That test already waits before entering anything, so the order of wait, name, day, start and end is the same before and after. The day, start and end still come from the test's own parameters, and the fixed name New is still passed.

The threading needs to stay exact. The handlers must still run inside InvokeAsync, and the helper must block until they finish, because the add test clicks the create button immediately afterwards and the overlap test reads the view model. The wait for the edit context stays outside the dispatcher call, as it is today; putting a polling wait inside that callback would risk holding up the very rendering it waits for. The helper asks for IRenderedComponent of SchedulerDialog, which is what both the direct render and FindComponent supply.

The explanation of the edit context moves to the helper's summary, since a remark about the handlers below would no longer sit above any handlers. The note on why the Monday entry is valid stays in the add test, because it concerns that test's values. No new test case is called for: these two tests exercise the helper themselves, and the checks that follow in each remain what pins the behaviour down. The helper can stay private, as both tests that need it sit in the same class and nothing outside has to change.

@@ -146,16 +146,9 @@
         cut.WaitForAssertion(() => Assert.NotNull(dialog), Wait);
         // Rendering the captured fragment gives access to the SchedulerDialog and its view model.
         var form = ctx.Render(dialog!).FindComponent<SchedulerDialog>();
-        var vm = ViewModel<SchedulerDialogViewModel>(form.Instance);
-        form.InvokeAsync(() =>
-        {
-            // Fills a valid entry: Monday from 05:30 to 07:00, which the empty schedule cannot
-            // overlap.
-            vm.HandelNameChanged("Dawn");
-            vm.ToggleDay(DayOfWeek.Monday);
-            vm.OnStartTimeChanged("05:30");
-            vm.OnEndTimeChanged("07:00");
-        }).Wait();
+        // Fills a valid entry: Monday from 05:30 to 07:00, which the empty schedule cannot
+        // overlap.
+        FillSchedule(form, "Dawn", DayOfWeek.Monday, "05:30", "07:00");
         Click(form, "[data-testid^=btn-create-update-scheduler]");
         // One edit button means the new entry was added to the page's schedule list.
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("[data-testid^=btn-edit-schedule]")), Wait);
@@ -212,18 +205,7 @@
         Go(ctx, backend, email, "/settings");
         var existing = new List<ScheduleSettingModel> { new() { Name = "Mornings", Sunday = true, Monday = true, Saturday = true, Start = "05:00", End = "09:00", Enabled = true, Order = 1 } };
         var form = ctx.Render<SchedulerDialog>(p => p.Add(d => d.ExistingSchedules, existing).Add(d => d.OnSave, _ => { }));
-        var vm = ViewModel<SchedulerDialogViewModel>(form.Instance);
-        // The handlers below need the form's EditContext, so the test waits until initialization
-        // creates it.
-        form.WaitForAssertion(() => Assert.NotNull(vm.EditContext), Wait);
-
-        form.InvokeAsync(() =>
-        {
-            vm.HandelNameChanged("New");
-            vm.ToggleDay(day);
-            vm.OnStartTimeChanged(start);
-            vm.OnEndTimeChanged(end);
-        }).Wait();
+        var vm = FillSchedule(form, "New", day, start, end);
 
         // OverlappedSchedule holds the clashing schedule's name, or an empty string when there is
         // none, and IsValid is its inverse.
@@ -377,6 +359,24 @@
     const string SaveSelector = "[data-testid^=btn-device-save-settings]";
 
     static AngleSharp.Dom.IElement SaveButton(IRenderedComponent<DeviceSettingsPage> cut) => cut.Find(SaveSelector);
+
+    /// <summary>
+    /// Enters a name, one day and both times in the dialog and returns its view model. The handlers
+    /// need the form's EditContext, so the entry waits until initialization creates it.
+    /// </summary>
+    static SchedulerDialogViewModel FillSchedule(IRenderedComponent<SchedulerDialog> form, string name, DayOfWeek day, string start, string end)
+    {
+        var vm = ViewModel<SchedulerDialogViewModel>(form.Instance);
+        form.WaitForAssertion(() => Assert.NotNull(vm.EditContext), Wait);
+        form.InvokeAsync(() =>
+        {
+            vm.HandelNameChanged(name);
+            vm.ToggleDay(day);
+            vm.OnStartTimeChanged(start);
+            vm.OnEndTimeChanged(end);
+        }).Wait();
+        return vm;
+    }
 
     /// <summary>Finds and fires on the renderer's thread, so that no render comes between.</summary>
     internal static void On<T>(IRenderedComponent<T> cut, string selector, Action<AngleSharp.Dom.IElement> fire, int index = 0) where T : IComponent =>
